A touch string that is empty, has only one part (such as "120"), or has a part that is not a number (such as "abc,340") makes the touch handler throw an exception. Such input should be ignored quietly, leaving the stage counter and visuals unchanged.

`SendTouchXYOneTime` splits the incoming string on commas and passes `myStringArray[0]` and `myStringArray[1]` straight to `float.Parse`. The summary comment above the method already admits the weakness: a missing part or a non-numeric part makes the split or the parse throw. For "120", indexing `[1]` throws an index exception. For "abc,340", `float.Parse` throws a format exception. A null string fails at `Split`. Touch strings come from outside the component, so one bad message aborts the handler with an exception instead of being dropped.

I want to reject bad input before the raycast and before `Hits` is touched, so that a malformed touch simply does nothing. I could wrap the whole body in a try/catch, but that would also hide real failures later in the method, such as missing renderers. Checking the input directly is narrower. The method returns early on a null or empty string or on fewer than two parts. It then uses `float.TryParse` in place of `float.Parse`. The overload with no extra arguments uses the same number styles and the current culture, so every string that parses today still gives the same value, "120, 340" with its space included. `TryParse` also accepts "NaN" and "Infinity", which would feed a meaningless screen point into `ScreenPointToRay`. I reject those values as well.

Extra parts after the second are still ignored, as before. The screen-height flip is unchanged; it now uses the parsed `touchY`. For "120,340" on an 800-pixel-high screen, the point is (120, 460, 0) before and after the change. For "120", the method throws today and will return without a raycast. For "abc,340" it throws today and will return, leaving `Hits` at its previous value. The summary comment has to describe the new behaviour instead of the throw.

A test should send "120", ",", "abc,340" and an empty string to the "1line" object. It should then check that `Hits` is still 0 and that no exception escapes. A valid touch afterwards should still bring `Hits` to 1.

@@ -37,15 +37,21 @@
 	public int Hits = 0;
 
 	/// <summary>
-	/// Expects at least two comma-separated numbers, such as "120,340"; a missing part or a
-	/// non-numeric part makes the split or float.Parse throw.
+	/// Expects at least two comma-separated numbers, such as "120,340"; anything after the second
+	/// part is ignored. A null or empty string, a missing part, a non-numeric part, or a NaN or
+	/// infinite value is ignored without touching Hits, instead of throwing.
 	/// </summary>
 	private void SendTouchXYOneTime(string xy){
+	if (string.IsNullOrEmpty(xy)) return;
 	string[] myStringArray = xy.Split(','); 
+	if (myStringArray.Length < 2) return;
+	float touchX, touchY;
+	if (!float.TryParse(myStringArray[0], out touchX) || !float.TryParse(myStringArray[1], out touchY)) return;
+	if (float.IsNaN(touchX) || float.IsNaN(touchY) || float.IsInfinity(touchX) || float.IsInfinity(touchY)) return;
 	// Subtracts the touch Y from Screen.height because the incoming Y is counted from the top,
 	// while Unity screen space starts at the bottom; on an 800-pixel-high screen, Y 340 becomes
 	// 460.
-	Vector3 pos = new Vector3(float.Parse(myStringArray[0]),Screen.height - float.Parse(myStringArray[1]),0);
+	Vector3 pos = new Vector3(touchX,Screen.height - touchY,0);
 	RaycastHit hitInfo;
 	Ray theRay = Camera.main.ScreenPointToRay(pos);
 
